The component set of a case carries names from several places: library components by their HYSYS names, non-library hypotheticals and petroleum hypotheticals. Nothing checks that these names are distinct. A hypothetical named like a library component, or two hypotheticals sharing a name (perhaps differing only in case), is found only when the case is built in HYSYS. The component object should be able to list every component name in one go, report which names are used more than once, and say whether any clash exists. Then a clash can be caught before conversion starts.

The class is a plain holder for the component side of a case. `TraditionalComponents` holds library components by their HYSYS names. `NoLibraries` and `Petroleums` hold hypothetical components, each with a `Name`. The only behaviour it has is `GetNoLibAndPetrolNames`, which collects the hypothetical names, non-library ones first, and skips either list when it is null.

What is missing is any view across all the names at once. As far as I know, the converter uses `GetNoLibAndPetrolNames().Contains(thisCompName)` to decide whether a name belongs to a hypothetical. That is a case-sensitive lookup over hypotheticals only. Nothing anywhere asks whether a hypothetical reuses a library name, or whether two hypotheticals collide. The holder is the natural place to answer that, because it is the one object that sees all three groups.

I want three things. The first is a list of every component name. The second is the list of names that occur more than once. The third is a yes/no shortcut for callers that only need to refuse or warn. I keep `GetNoLibAndPetrolNames` exactly as it is, with the same signature, order and null handling, because the converter depends on it. The all-names method builds on it: it takes that list and appends `TraditionalComponents`. So the order is non-library, then petroleum, then library. That order is predictable and leaves the existing prefix untouched.

One alternative is an optional flag on `GetNoLibAndPetrolNames` to include library names. The method's name would then lie whenever the flag is set, and its doc comment would need hedging. A separate method with an honest name is cleaner and costs a few lines.

For the clash check I count names in a dictionary built with `StringComparer.OrdinalIgnoreCase`. I treat case as irrelevant because names differing only in case are almost certainly meant to be the same component, and a simulator probably will not accept both. Being strict here costs nothing: a caller that wants exact matching can still use the plain name lists. I also keep a separate list of first spellings, in first-seen order. The result is then deterministic, follows the order of the all-names list, and reports each clashing name once, spelled as it first appeared. A `HashSet` would be enough to detect a clash. It would not preserve order, though, and it would need extra bookkeeping to avoid reporting a triple occurrence twice. The dictionary of counts handles both.

Null or empty names are skipped. A null key would make the dictionary throw, and an empty name is not a meaningful clash; it is a different defect that this check should not blur. `TraditionalComponents` is guarded against null in the all-names method even though the constructor sets it. The property has a public setter, and the existing method already guards its lists the same way.

`DuplicateNamedLibComp` stays out of the name list. Those entries become hypothetical copies of library components under new names. Those new names live inside `ReNameLibComponent`, which I am not touching here, so adding them is a separate step. The doc comments on the three name-carrying properties now say that their names must not clash with each other, and they point at the new check so a reader of the model knows the rule exists.

Example: `TraditionalComponents` is Methane and Ethane, `NoLibraries` holds one hypothetical named "methane", and `Petroleums` holds "NBP700". Today the only name query returns methane and NBP700, and nothing connects "methane" to the library "Methane". With the new methods, the all-names list is methane, NBP700, Methane, Ethane. The conflicting names are just "methane", in its first spelling, and `HasNameConflicts` is true.

Second example: the same library names, with hypotheticals "HypoA" and "NBP700". The all-names list is HypoA, NBP700, Methane, Ethane. The conflicting list is empty and `HasNameConflicts` is false. A fresh `HYSYSComponent` with nothing set gives an empty all-names list, because both hypothetical lists are null and the library list is empty, so it reports no conflicts.

The only new using is `System`, needed for `StringComparer`. No existing member changes signature or behaviour, so the converter and the existing tests compile and behave exactly as before. Whether the converter should call the new check before adding components is a decision for that class. It probably wants to, but that belongs in a separate change.

A test should pin down several things. It should cover the case-insensitive clash between a hypothetical and a library name, with the first spelling reported. It should show a name that appears three times reported once. It should confirm that the order of conflicts follows non-library, petroleum, library. It should check that null lists and null or empty names do not throw and are not reported. And it should assert that `GetNoLibAndPetrolNames` still returns only the hypothetical names in their old order.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 
 namespace HYSYSObjects
@@ -8,7 +9,8 @@
     public partial class HYSYSComponent : HYSYSBaseObject
     {
         /// <summary>
-        /// Get or set the library components, by their HYSYS names
+        /// Get or set the library components, by their HYSYS names; these names must not
+        /// clash with the hypothetical component names (see GetConflictingNames)
         /// </summary>
         public List<string> TraditionalComponents
         {
@@ -27,7 +29,8 @@
         }
 
         /// <summary>
-        /// Get or set the non-library components, made as hypothetical components
+        /// Get or set the non-library components, made as hypothetical components; their
+        /// names must be unique across the case (see GetConflictingNames)
         /// </summary>
         public List<HYSYSNoLibrary> NoLibraries
         {
@@ -36,7 +39,8 @@
         }
 
         /// <summary>
-        /// Get or set the petroleum components, made as hypothetical components
+        /// Get or set the petroleum components, made as hypothetical components; their
+        /// names must be unique across the case (see GetConflictingNames)
         /// </summary>
         public List<HYSYSPetrol> Petroleums
         {
@@ -95,5 +99,70 @@
 
             return names;
         }
+
+        /// <summary>
+        /// The names of all the components of the case: the non-library and petroleum
+        /// components followed by the library components.
+        /// </summary>
+        /// <returns>the names, in the order of GetNoLibAndPetrolNames, then the library ones</returns>
+        public List<string> GetAllComponentNames()
+        {
+            List<string> names = this.GetNoLibAndPetrolNames();
+            if (this.TraditionalComponents != null)
+            {
+                names.AddRange(this.TraditionalComponents);
+            }
+
+            return names;
+        }
+
+        /// <summary>
+        /// The component names that are used more than once, ignoring case. Such names
+        /// would clash when the components are added to the case.
+        /// </summary>
+        /// <returns>each clashing name once, as first spelled, in the order of GetAllComponentNames</returns>
+        public List<string> GetConflictingNames()
+        {
+            Dictionary<string, int> counts = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+            List<string> order = new List<string>();
+            foreach (string name in this.GetAllComponentNames())
+            {
+                if (string.IsNullOrEmpty(name))
+                {
+                    continue;
+                }
+
+                int count;
+                if (counts.TryGetValue(name, out count))
+                {
+                    counts[name] = count + 1;
+                }
+                else
+                {
+                    counts.Add(name, 1);
+                    order.Add(name);
+                }
+            }
+
+            List<string> conflicts = new List<string>();
+            foreach (string name in order)
+            {
+                if (counts[name] > 1)
+                {
+                    conflicts.Add(name);
+                }
+            }
+
+            return conflicts;
+        }
+
+        /// <summary>
+        /// Whether any component name is used more than once, ignoring case.
+        /// </summary>
+        /// <returns>true if GetConflictingNames finds at least one name</returns>
+        public bool HasNameConflicts()
+        {
+            return this.GetConflictingNames().Count > 0;
+        }
     }
 }
